Packing a folder tree and unpacking it again loses the modification dates of the files. Every file entry is stamped with the moment of packing, and every unpacked file carries the moment of extraction, so after a backup and a restore nobody can tell which file changed last. Callers should be able to ask for each file's own modification date to be recorded on packing and put back on unpacking, separately for each direction. Folder dates are not needed. A date that a ZIP entry cannot hold should fall back to the packing time. Existing calls must behave exactly as today.

The loss happens in two independent steps. On the packing side, AddZippedDirToStream gives each file entry DateTime.Now, although the file is right there with its own date. On the unpacking side, the output stream for an entry is closed and nothing further is done with the file, so it keeps the write time the file system gave it during extraction. Repairing only one side would not help a round trip: the entry has to carry the right date, and something has to apply it.

This matters because these methods are used for backup and restore. FormNavigator packs a backup folder with ZipDirectory, and FormRestoreCache unpacks into the common data path with UnZipToDirectory. After such a cycle all files look equally fresh. Sorting by date, or checking by eye which document is the newer one, then no longer means anything.

Take report.xml, last changed on 5 March 2024 at 10:15:31, packed on 1 June at 09:00:00 and unpacked on 10 June at 14:20:00. With the present lines the entry says 1 June 09:00:00 and the unpacked file says about 10 June 14:20:00. The March date is in neither place. With both options on, the entry carries the March date and the unpacked file gets it back as 5 March 2024 10:15:30. The missing second comes from the ZIP format, whose basic time field counts in steps of two seconds.

I do not want to switch the behaviour on for everyone. Today's archives say when they were packed, and today's extracted files say when they were extracted, and some caller may lean on either. So the present three-argument forms of ZipDirectory and UnZipToDirectory stay and pass false to a new four-argument form. Several projects in the program call these methods, so I prefer real overloads to an optional parameter: an optional parameter would change the compiled signature and break any assembly that is not rebuilt at the same time.

The two directions get separate flags, keepDates for packing and restoreDates for unpacking, because they are useful apart. An archive packed with dates is already better when opened in an ordinary ZIP tool. Unpacking with dates also makes sense for archives made elsewhere, whose entries usually hold real dates. If someone restores dates from an archive packed without keepDates, the files get the packing moment. That is what the archive says, so it is the honest result and needs no special treatment.

For packing, the flag has to travel through the recursion. AddZippedDirToStream calls itself for each child folder, so if the recursive call did not pass keepDates on, only files directly in the top folder could keep their dates. I make it a required parameter of the private method, so the compiler catches a call that forgets it. A static field would avoid the extra argument, but then two simultaneous packings could disturb each other.

The choice of date goes into a small private helper, GetEntryDate, instead of a conditional expression on the entry. The reason is the range of the format: a ZIP entry's year runs from 1980 to 2107, while a file's write time can lie outside it, for instance because of a wrong clock or a tool that sets odd values. The helper accepts years from 1980 to 2107 inclusive and otherwise returns DateTime.Now. A file dated 1975 therefore gets the packing time, exactly as it does now, both with the option and without it. I prefer this to leaving such a value to the library, which probably clamps it to the edge of the range and so produces a date that looks deliberate but is false.

When unpacking, the order is what counts. Writing to a file updates its write time, so setting the date while the stream is open could be undone by the final flush. I therefore call File.SetLastWriteTime after the finally block that closes s2. An entry without data passes through the same point, so empty files get their dates as well. If writing throws, the date call is never reached, which is right for a half-written file.

If setting the date itself fails, the exception goes the same way as any other failure at that point in the loop. I expect that to end the extraction with a false result, and that still has to be checked against the method's error handling. I do not swallow it locally: a caller who asked for dates and did not get them should not be told that everything went well.

Folders I leave out on purpose. A folder's own date moves whenever something is created in it, so restoring it would mean collecting all folder dates and applying them after the last entry. That is a good deal of machinery for a value that few people look at. The comments on both new overloads say that folder dates are not kept, so nobody has to find out by trying.

The time zone deserves a thought. File.GetLastWriteTime returns local time, and the basic ZIP field stores local time without a zone. On one machine the round trip is consistent. On a machine in another zone the clock reading stays the same while the instant shifts, as is usual for ZIP archives. SetLastWriteTime treats a value of unspecified kind as local, which matches what is packed here.

A test should build a tree with one file at the top and one in a subfolder, give both an old date with an even second, pack and unpack with both flags on, and expect the exact dates back. The nested file pins down the recursion. An odd second should come back within two seconds, and a file dated 1975 should carry roughly the packing time. An empty file belongs in the set too. Finally, the three-argument forms should still give current dates on both sides.

@@ -88,12 +88,34 @@
         }
 
         /// <summary>
+        /// Возвращает дату, с которой файл записывается в архив
+        /// </summary>
+        /// <param name="filePath">Полный путь к файлу</param>
+        /// <param name="keepDates">Использовать дату изменения файла вместо времени упаковки</param>
+        private static DateTime GetEntryDate(string filePath, bool keepDates)
+        {
+            if (keepDates)
+            {
+                DateTime lastWrite = File.GetLastWriteTime(filePath);
+
+                // A ZIP entry can hold only the years 1980 to 2107; a date outside them falls back
+                // to the packing time.
+                if (lastWrite.Year >= 1980 && lastWrite.Year <= 2107)
+                    return lastWrite;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// Добавление каталога в архив
         /// </summary>
         /// <param name="basePath">Базовый путь</param>
         /// <param name="dirPath">Добавляемый каталог</param>
         /// <param name="zipOutputStream">Выходной поток</param>
-        private static void AddZippedDirToStream(string basePath, string dirPath, ZipOutputStream zipOutputStream)
+        /// <param name="keepDates">Сохранять даты изменения файлов</param>
+        private static void AddZippedDirToStream(string basePath, string dirPath, ZipOutputStream zipOutputStream,
+                                                 bool keepDates)
         {
             // ZipDirectory and the recursion both pass the same basePath, so every visited path
             // starts with it; the check stops a direct call with an unrelated folder.
@@ -125,7 +147,7 @@
             string[] childDirs = Directory.GetDirectories(dirPath);
             
             foreach (string childDir in childDirs)
-                AddZippedDirToStream(basePath, childDir, zipOutputStream);
+                AddZippedDirToStream(basePath, childDir, zipOutputStream, keepDates);
 
             string[] files = Directory.GetFiles(dirPath);
 
@@ -145,7 +167,7 @@
                     string path = file.Substring(basePath.Length);
                     
                     entry = new ZipEntry(path.Trim(Path.DirectorySeparatorChar));
-                    entry.DateTime = DateTime.Now;
+                    entry.DateTime = GetEntryDate(file, keepDates);
                     // Size comes from the stream length, read before the stream is closed.
                     entry.Size = inputFS.Length;
 
@@ -172,6 +194,21 @@
         /// <param name="zipFileName">Имя возможного архива</param>
         /// <param name="password">Пароль</param>
         public static bool ZipDirectory(string dirPath, string zipFileName, string password)
+        {
+            // Every entry is stamped with the packing time.
+            return ZipDirectory(dirPath, zipFileName, password, false);
+        }
+
+        /// <summary>
+        /// Архивирует каталог с возможностью сохранить даты изменения файлов.
+        /// Даты вложенных каталогов не сохраняются
+        /// </summary>
+        /// <param name="dirPath">Каталог для архивирования</param>
+        /// <param name="zipFileName">Имя возможного архива</param>
+        /// <param name="password">Пароль</param>
+        /// <param name="keepDates">true - записать в архив дату изменения каждого файла,
+        /// false - время упаковки</param>
+        public static bool ZipDirectory(string dirPath, string zipFileName, string password, bool keepDates)
         {
             // Returns false without creating anything when the source folder is blank or missing,
             // or the archive name is blank; any later failure throws, since this method has no
@@ -199,7 +236,7 @@
 
                 // Passing dirPath as both base and current folder makes every entry name relative
                 // to the folder being zipped.
-                AddZippedDirToStream(dirPath, dirPath, zipOutputStream);
+                AddZippedDirToStream(dirPath, dirPath, zipOutputStream, keepDates);
 
                 // Finish writes the central directory that ends the archive; Close in finally then
                 // releases the file.
@@ -222,6 +259,21 @@
         /// <param name="dirPath">Выходной каталог</param>
         /// <param name="password">Пароль</param>
         public static bool UnZipToDirectory(string zipFileName, string dirPath, string password)
+        {
+            // Unpacked files keep the write time they get during extraction.
+            return UnZipToDirectory(zipFileName, dirPath, password, false);
+        }
+
+        /// <summary>
+        /// Распаковывает ZIP-архив с возможностью восстановить даты изменения файлов.
+        /// Даты каталогов не восстанавливаются
+        /// </summary>
+        /// <param name="zipFileName">Файл ZIP-архива</param>
+        /// <param name="dirPath">Выходной каталог</param>
+        /// <param name="password">Пароль</param>
+        /// <param name="restoreDates">true - установить файлам даты, записанные в архиве,
+        /// false - оставить время распаковки</param>
+        public static bool UnZipToDirectory(string zipFileName, string dirPath, string password, bool restoreDates)
         {
             // Unlike ZipDirectory, the output folder need not exist yet; it is created below.
             if (dirPath == null || string.IsNullOrEmpty(dirPath.Trim()) || zipFileName == null ||
@@ -312,6 +364,11 @@
                             if (s2 != null)
                                 s2.Close();
                         }
+
+                        // The date is set only after the stream is closed, because writing stamps
+                        // the file with the current time.
+                        if (restoreDates)
+                            File.SetLastWriteTime(currentFile, entry.DateTime);
                     }
                 }
 
